The Iterator's barcode-stream mode is much weaker than its list mode. If the barcode stream reports an error, the activity never finishes. If Name is missing, or anything outside the Activities run fails during a pass, the failure escapes into nowhere and blocks every later pass. Under Break, barcodes already waiting still run after the activity has failed. Both modes should share the same per-element pass, with the same missing-Name error and error policy. A stream error should end the activity with that error, and nothing should run after the activity has ended.

The Iterator has two ways to walk its Source. An enumerable is materialized into a list and walked in a plain foreach. A Subject<Barcode> is subscribed to, and each barcode runs one pass of the Activities binding. The list path is straightforward, because every exception thrown in the loop body reaches the awaiting caller of OnExecuteAsync. The barcode path is built from async lambdas handed to Subscribe. These are async void delegates, so nothing awaits them and nothing observes an exception that leaves them.

Look at what the onNext lambda does today. It takes the gate, calls SetValue(Name, iteratorItem), and then runs ExecuteAsync(PropertyNameActivities, context) inside a try. Only that ExecuteAsync call is guarded. SetValue and the progress report sit outside the try. If either throws, the exception leaves an async void method, which typically brings down the process or is lost, and gate.Release() is never reached. Every later barcode then waits on the gate forever. The completion handler also takes the gate, so it waits forever too, and so does the awaiting activity.

The missing-Name case shows the gap between the two modes most clearly. The list mode checks this.Name before binding and throws "Missing Name in Iterator". The barcode mode just calls SetValue(Name, ...) with whatever Name holds. A null Name probably fails inside SetValue, and then takes the unguarded path I just described. MultipleActionItem always sets a Name, so ordinary runs do not hit this. A designer-built Iterator can still lack one.

The subscription only passes onNext and onCompleted. With that Subscribe overload, System.Reactive's default error handler rethrows the stream's exception back into whoever called OnError on the subject. Nothing completes tcs on that path, so the Iterator waits on tcs.Task indefinitely. Take a stream that pushes barcodes A and B and then calls OnError(ex). Today A and B run their passes, the producer gets ex thrown back at it, and the activity hangs. After the change, A and B run, the error handler waits for B's pass to release the gate, and then faults tcs with ex. The await in the Iterator then throws ex, and the using block disposes the subscription.

The Break case has a quieter problem. The subject does not wait for a pass before pushing the next barcode, so several onNext invocations can be parked on gate.WaitAsync at once. Suppose A fails under Break while B is parked. A calls tcs.TrySetException, releases the gate, and returns. The activity's await now throws and the subscription is disposed. But B's invocation was already running and is only waiting for the semaphore. It takes the gate and runs the Activities binding anyway, after the activity has reported failure and while the workflow has moved on. That contradicts what the header promises: Break stops on the first failing pass. After the change, B acquires the gate, sees that tcs.Task is already completed, releases the gate, and drops the barcode without binding it.

I considered patching each symptom where it appears: a Name check in the barcode lambda, a second try around the progress report, and an extra release here and there. That copies the list mode's logic a second time, and the two copies already differ in small ways. One calls ExecuteAsync with the literal "Activities" and the other with PropertyNameActivities. One checks Name and the other does not. Instead I am moving the per-element pass into one private helper. It checks Name, binds the value, runs the Activities binding, and applies the error policy: Continue logs "Iterator error" and returns normally, Break rethrows. Both modes call it. The Name check stays outside the policy's try, as it is today in the list mode, so a missing Name is fatal even under Continue.

In the list mode, behaviour stays as it is. Elements skipped under the "DataItem" path, and DataItemReferences that resolve to null, still never reach the helper, so an empty or fully skipped source still never raises the missing-Name error. The existing comment about that remains true. The helper uses PropertyNameActivities where the list loop used the literal "Activities". The Activities binding is registered under PropertyNameActivities in OnGetDefaultActivityBindings, so the two name the same binding, and that literal is probably what the base constant holds. Progress counting with i and items.Count is untouched. For example, with ProgressValue 10, ProgressValueSpan 50 and four items, the second step still reports 35.

In the barcode mode, the whole body after gate.WaitAsync goes into a try/catch/finally. The finally always releases the gate, including when the early return for an already finished task is taken. The catch hands any escaping exception to tcs.TrySetException. That covers a Break failure rethrown by the helper, the missing-Name error, and a failing progress report. The counting rule is unchanged: index only advances when the helper returns, which means the pass succeeded or its failure was logged under Continue. The progress text keeps the form "Status (index)" at a fixed ProgressValue.

The error handler mirrors the completion handler. It waits for the gate so that a running pass is not cut short, then calls TrySetException with the stream's error, then releases the gate. I am also making the completion handler release the gate after TrySetResult. Today it keeps the gate forever, which is harmless only because a completed Subject delivers nothing more. Releasing keeps the invariant simple: whoever takes the gate gives it back, and late arrivals see the finished task and leave.

I am not applying the "DataItem" path to barcodes. Barcodes are never DataItemReference instances, so applying it would skip every barcode under that path and silently change what existing barcode workflows do. I am also not disposing the SemaphoreSlim. An invocation parked on it could then hit ObjectDisposedException from an async void context, which is exactly the class of failure this work removes. The semaphore is cheap, and the garbage collector handles it once the subscription is gone.

I also have to correct several comments. The header should say the stream runs until it completes or reports an error, and that the "DataItem" path concerns enumerable sources. The gate comment should mention the error handler. The comment on the async lambdas should say that failures are routed to tcs. The comment on disposing the subscription should list stream errors and pass failures. The Break explanation that lived in the list loop's catch moves into the helper along with the logic it describes.

Callers notice these differences. A barcode stream's OnError now ends the Iterator with that exception instead of hanging it. A missing Name in barcode mode now produces the same "Missing Name in Iterator" error as list mode, through the awaited task. Under Break, barcodes queued behind a failing pass are no longer processed. Everything about list mode, including results, messages, progress and error policy, stays as it is. The Iterator still returns null in every successful case.

Tests should pin these down with a Subject<Barcode> source. Calling OnError should fault the activity with that same exception. Pushing two barcodes where the first pass fails under Break should leave the second unbound and its Activities unrun. The same run under Continue should bind both and report a count of 2. A null Name should fault with "Missing Name in Iterator" rather than hang. Completion right after a slow pass should return only after that pass finishes. One list-mode test with four items and the progress numbers above guards against regressions in the shared helper.

@@ -3,9 +3,10 @@
  * runs the Activities binding once per element. Source is gathered into an array when several
  * activities are bound to it, and used as a single object otherwise. An enumerable source is
  * materialized and walked with count/total progress. A Subject<Barcode> source is processed one
- * barcode at a time until the stream completes. ActivitiesErrorPolicy picks Break, which stops on
- * the first failing pass, or Continue, which logs and moves on. Path "DataItem" resolves
- * DataItemReference elements to data items and skips everything else.
+ * barcode at a time until the stream completes or reports an error, which then ends the activity.
+ * Both kinds of source run the same pass per element. ActivitiesErrorPolicy picks Break, which
+ * stops on the first failing pass, or Continue, which logs and moves on. For enumerable sources,
+ * Path "DataItem" resolves DataItemReference elements to data items and skips everything else.
  */
 #pragma warning disable CS1573
 
@@ -110,30 +111,10 @@
                     if (iteratorItem != null)
                     {
                         // Name is only checked when there is an element to bind, so an empty or
-                        // fully skipped source never raises this error.
-                        if (this.Name == null)
-                            throw new Exception("Missing Name in Iterator");
-
-                        SetValue(this.Name, iteratorItem);
-
-                        try
-                        {
-                            await ExecuteAsync("Activities", context).ConfigureAwait(false);
-                        }
-                        catch (Exception e)
-                        {
-                            // Continue logs the failure and goes on to the next element. Break
-                            // rethrows, which ends the loop and leaves the remaining elements
-                            // unvisited.
-                            if (errorPolicy == ErrorPolicyContinue)
-                            {
-                                Log.Warn(e, "Iterator error");
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
+                        // fully skipped source never raises this error. A Break failure is
+                        // rethrown by the pass, which ends the loop and leaves the remaining
+                        // elements unvisited.
+                        await RunPassAsync(context, iteratorItem, errorPolicy).ConfigureAwait(false);
                     }
 
                     // i advances for skipped elements too, so progress always reaches items.Count.
@@ -154,52 +135,61 @@
             else if (source is Subject<Barcode> barcodeSubject)
             {
                 // Barcode subjects have no end in advance, so the activity waits until the stream
-                // completes and its last pass ends, or a pass fails under Break.
+                // completes or reports an error and its last pass ends, or a pass fails under Break.
                 var tcs = new TaskCompletionSource<int>();
                 // Counts finished passes; progress shows only this count, because the stream's
                 // length is unknown.
                 int index = 0;
                 // The gate starts with one slot and allows at most one pass at a time. The
-                // completion handler also has to acquire it, so it waits for any running pass.
+                // completion and error handlers also have to acquire it, so they wait for any
+                // running pass. Whoever takes the gate always releases it.
                 var gate = new SemaphoreSlim(1, 1);
                 // Async lambdas here are fire-and-forget; the subject does not wait for one pass
                 // before pushing the next barcode, so each pass waits on a gate for the previous one.
+                // Nothing observes an exception thrown from such a lambda, so every failure is
+                // handed to the awaited task instead.
                 using (barcodeSubject.Subscribe(async iteratorItem =>
                 {
                     await gate.WaitAsync().ConfigureAwait(false);
-                    SetValue(Name, iteratorItem);
                     try
                     {
-                        await ExecuteAsync(PropertyNameActivities, context).ConfigureAwait(false);
+                        // Once the task has ended, through a Break failure or a stream error,
+                        // barcodes already queued at the gate are dropped without a pass.
+                        if (tcs.Task.IsCompleted)
+                            return;
+
+                        await RunPassAsync(context, iteratorItem, errorPolicy).ConfigureAwait(false);
+
+                        // Only passes that succeeded, or whose failure was logged under Continue,
+                        // are counted.
+                        index++;
+
+                        if (ProgressStatus != null)
+                        {
+                            context.MobileHost.Progress.Report(new MobileTaskProgress
+                            {
+                                Status = $"{ProgressStatus} ({index})",
+                                Progress = ProgressValue
+                            });
+                        }
                     }
                     catch (Exception e)
                     {
-                        if (errorPolicy == ErrorPolicyContinue)
-                        {
-                            Log.Warn(e, "Iterator error");
-                        }
-                        else
-                        {
-                            // Under Break, the failure goes to the awaited task. Releasing the
-                            // gate before returning keeps queued passes and the completion handler
-                            // from waiting forever.
-                            tcs.TrySetException(e);
-                            gate.Release();
-                            return;
-                        }
-                    }
-                    // Only passes that succeeded, or whose failure was logged under Continue, are
-                    // counted.
-                    index++;
-
-                    if (ProgressStatus != null)
-                    {
-                        context.MobileHost.Progress.Report(new MobileTaskProgress
-                        {
-                            Status = $"{ProgressStatus} ({index})",
-                            Progress = ProgressValue
-                        });
-                    }
+                        // A Break failure, a missing Name or a failing progress report ends the
+                        // activity through the awaited task.
+                        tcs.TrySetException(e);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                },
+                async error =>
+                {
+                    // A stream error ends the activity with that error, but only after the
+                    // running pass, if any, has ended.
+                    await gate.WaitAsync().ConfigureAwait(false);
+                    tcs.TrySetException(error);
                     gate.Release();
                 },
                 async () =>
@@ -208,10 +198,11 @@
                     // barcode's pass is still running.
                     await gate.WaitAsync().ConfigureAwait(false);
                     tcs.TrySetResult(0);
+                    gate.Release();
                 }))
                 {
-                    // The subscription is disposed once the task ends, either on stream completion
-                    // or when a Break failure is rethrown from this await.
+                    // The subscription is disposed once the task ends, on stream completion, on a
+                    // stream error, or when a pass failure is rethrown from this await.
                     await tcs.Task.ConfigureAwait(false);
                 }
             }
@@ -220,5 +211,33 @@
             // null without running Activities.
             return null;
         }
+
+        // Runs one pass for a single element: binds it to the variable named by Name and runs the
+        // Activities binding once. A missing Name always throws, whatever the error policy. Under
+        // Continue a failing pass is logged and the method returns normally; under Break the
+        // failure is rethrown to the caller.
+        private async Task RunPassAsync(ActivityContext context, object iteratorItem, string errorPolicy)
+        {
+            if (this.Name == null)
+                throw new Exception("Missing Name in Iterator");
+
+            SetValue(this.Name, iteratorItem);
+
+            try
+            {
+                await ExecuteAsync(PropertyNameActivities, context).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                if (errorPolicy == ErrorPolicyContinue)
+                {
+                    Log.Warn(e, "Iterator error");
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
